The accessors GetModels01 to GetModels06 in RdJsonHdp each spell out the same steps in full: check the shared cache, load the asset, parse it, return the list. A change to how the data is loaded has to be repeated in every one of them, and a missed copy would quietly behave differently depending on which accessor runs first. Let these six share a single statement of that logic. Signatures, results, exceptions and the load-once behaviour must stay as they are for callers, and the comments should describe the new situation truthfully. The later accessors can stay untouched for now.

The class offers a long row of numbered accessors, and its own header comment says that all 46 have the same body. In GetModels02 through GetModels06 I see that body written out each time: test hdpList_Int against null, load a TextAsset into txObj, parse its text into hdpList_Int, return hdpList_Int.Models. Nothing in any copy depends on the number in the method name. The numbers are only labels on one operation.

The repetition matters because the copies also share state. hdpList_Int serves as both the cache and the sign that loading has happened, so whichever accessor runs first decides how the data gets in for all the others. If someone adjusts the loading in GetModels03 and forgets GetModels05, the behaviour of the whole instance then depends on call order. That kind of mistake is hard to spot when reading any single method, because each one looks complete.

I want one private method, GetOrLoadModels, to hold the sequence, and the first six accessors to return its result. The body that GetModels01 has today is the natural one to keep for this, because it already carries the explanatory comments, starting with the remark that the null test is the only guard. Putting the private method directly under GetModels01 lets that body and its comments stay exactly where they are, while GetModels01 itself becomes a single return.

A simpler route would be to let GetModels02 to GetModels06 call GetModels01. It would work, but it would make one numbered accessor secretly special, and a later reader could change GetModels01 for its own sake without realising that five others rest on it. A private method with a name that says what it does avoids that trap and adds nothing to the public surface. Merging the accessors into one public method is not an option either: HdpConfigCache calls several of them by name, GetModels02 and GetModels04 among them, so every name and signature has to remain.

I limit this to the first six deliberately. They form one run at the top of the class, next to the documented body, and they are enough to settle the shape of the shared method while keeping the review small. The accessors from GetModels07 on can move over later in the same mechanical way. Until then the two groups still cooperate, since they work on the same two fields and treat a null hdpList_Int in the same manner.

Take a fresh instance and a call GetModels02("a"), where "a" names a valid asset, followed by GetModels05("b"). Today the first call finds hdpList_Int null, loads and parses "a", and returns its Models. The second finds the cache filled, ignores "b" and returns the same list object. With the shared method, both calls pass through the same null test on the same field, so the first again loads "a" and the second again returns that very list. The surprising part, that "b" has no effect, is existing behaviour, and I am not altering it here.

The failure path deserves the same check. With GetModels04("missing") and no such asset, Resources.Load gives null, txObj becomes null, and reading txObj.text throws a NullReferenceException before hdpList_Int is assigned. A following GetModels03("a") then finds the cache still empty and loads normally. Both outcomes hold afterwards, because the order of assignments is unchanged and I add no catch or guard. Should the parse ever give back null, the final read of Models fails as it does now. The only trace of the change is one extra frame in a stack trace.

Several comments would become wrong and need attention. The header can no longer say that the methods have the same body, but it can say that they behave the same. The note on hdpList_Int says each method tests and assigns it, which is better put in terms of each call now that six methods do so indirectly. The summary on GetModels07 claims that every accessor differs only in name. It should instead warn that this method still has its own loading code, and point to where the first six get theirs.

Serialization is unaffected. The new member is a method, so Unity's serializer has nothing to store for it, and neither field changes its type, name or visibility. The path argument travels through untouched, so there is no new place where it could be altered or checked.

A test should pin down the sharing across accessors rather than each one alone. On one instance I would call GetModels01 with a valid asset and assert that GetModels02 to GetModels06, given other paths, return the same list reference. I would add one case crossing into GetModels07, to show that the shared method and a separate copy still agree on the cache, and one where a missing asset throws and the next valid call succeeds.

@@ -1,6 +1,6 @@
 /*
  * Loads a JSON text asset from a Unity Resources folder, parses it into an HdpList, and hands back
- * the list of HdpModel entries it holds. All 46 public GetModelsNN methods have the same body and
+ * the list of HdpModel entries it holds. All 46 public GetModelsNN methods behave the same and
  * share one cached HdpList. Whichever of them runs first with the cache empty does the loading,
  * using its own path. Every later call, through any of the methods and with any path, skips
  * loading and returns the list cached by that first successful call. Nothing in the class clears
@@ -23,7 +23,7 @@
     TextAsset txObj;
     /// <summary>
     /// Acts as both the parsed cache and the "already loaded" flag: null means nothing has loaded
-    /// successfully yet. Each GetModels method tests it and, if needed, assigns it.
+    /// successfully yet. Every GetModels call tests it and, if needed, assigns it.
     /// </summary>
     HdpList hdpList_Int;
 
@@ -33,6 +33,15 @@
     /// second call with path "b" still returns the models from "a".
     /// </summary>
     public List<HdpModel> GetModels01(string path)
+    {
+        return GetOrLoadModels(path);
+    }
+
+    /// <summary>
+    /// The one place where GetModels01 to GetModels06 load, parse and cache. Changing it changes
+    /// all six of them together.
+    /// </summary>
+    private List<HdpModel> GetOrLoadModels(string path)
     {
         // This null test is the only guard, and there is no locking. The path argument takes
         // effect only when this branch runs.
@@ -59,13 +68,7 @@
     /// </summary>
     public List<HdpModel> GetModels02(string path)
     {
-        if (hdpList_Int == null)
-        {
-            txObj = Resources.Load<TextAsset>(path);
-
-            hdpList_Int = JsonUtility.FromJson<HdpList>(txObj.text);
-        }
-        return hdpList_Int.Models;
+        return GetOrLoadModels(path);
     }
     /// <summary>
     /// Has no code of its own to pick a different asset. It takes the load-once path only if no
@@ -73,13 +76,7 @@
     /// </summary>
     public List<HdpModel> GetModels03(string path)
     {
-        if (hdpList_Int == null)
-        {
-            txObj = Resources.Load<TextAsset>(path);
-
-            hdpList_Int = JsonUtility.FromJson<HdpList>(txObj.text);
-        }
-        return hdpList_Int.Models;
+        return GetOrLoadModels(path);
     }
     /// <summary>
     /// Repeated calls after the first cost just one null check and one field read. No file access
@@ -87,39 +84,21 @@
     /// </summary>
     public List<HdpModel> GetModels04(string path)
     {
-        if (hdpList_Int == null)
-        {
-            txObj = Resources.Load<TextAsset>(path);
-
-            hdpList_Int = JsonUtility.FromJson<HdpList>(txObj.text);
-        }
-        return hdpList_Int.Models;
+        return GetOrLoadModels(path);
     }
     public List<HdpModel> GetModels05(string path)
     {
-        if (hdpList_Int == null)
-        {
-            txObj = Resources.Load<TextAsset>(path);
-
-            hdpList_Int = JsonUtility.FromJson<HdpList>(txObj.text);
-        }
-        return hdpList_Int.Models;
+        return GetOrLoadModels(path);
     }
     public List<HdpModel> GetModels06(string path)
     {
-        if (hdpList_Int == null)
-        {
-            txObj = Resources.Load<TextAsset>(path);
-
-            hdpList_Int = JsonUtility.FromJson<HdpList>(txObj.text);
-        }
-        return hdpList_Int.Models;
-    }
-
-    /// <summary>
-    /// This method and every other GetModelsNN differ only in name. Changing the loading or parsing
-    /// here leaves the other methods' behavior unchanged, even though they all share the same
-    /// cache.
+        return GetOrLoadModels(path);
+    }
+
+    /// <summary>
+    /// From this method on, each GetModelsNN still has its own copy of the loading code, while
+    /// GetModels01 to GetModels06 use GetOrLoadModels. Changing the loading or parsing here leaves
+    /// the other methods' behavior unchanged, even though they all share the same cache.
     /// </summary>
     public List<HdpModel> GetModels07(string path)
     {
